Clothing objects whose type, "clothing" metadata or "rigs" metadata contains tabs, line breaks or padding are read wrongly. A type with a line break around it is returned with that break, so it matches no slot name. A type of blanks alone hides the "clothing" metadata, and blank metadata comes back as text although the documentation promises null. In "rigs", only the plain space separates entries, so an indented or tab-separated list loses its rig. Surrounding white space should not affect the slot or the rig found. Cleanly written values must read as they do today.

Two lookups turn stored text into something the program compares or resolves: SafeGetClothingObjectComponentId gives the slot kind, and SafeGetClothingObjectRigUuid gives the rig. Both take the text almost literally. The first tests the component type with string.IsNullOrEmpty and otherwise returns it untouched; the second splits "rigs" on a single character, the plain space. Neither allows for the other white space that text laid out over several lines easily carries.

For the component id this goes wrong in two ways. A type stored as a line break, two spaces, "Hands" and another line break is returned with all of that around it. The search filter compares this result with its value by an ordinal, case-insensitive string.Equals, so the object does not match "Hands". The other way is the fallback: a type of two spaces is not empty, so the "clothing" metadata is never consulted, even when it says "Hands". With the new lines both inputs give "Hands".

The null promise has a gap as well. The summary says the method returns null when the object is no clothing object, yet the metadata value is returned as it comes, so an empty or blank "clothing" entry is handed back as text. I want blank to mean absent at both steps, and the method to return null when neither source holds anything. A caller can notice this: one that gets an empty string today gets null instead. Null is already the documented answer, so that seems the right side to settle on.

For the rig, suppose "rigs" holds a line break, two spaces, uuid A and a line break. Splitting on the space and dropping empty entries leaves two strings: the line break alone, and A followed by a line break. The first one goes to the Uuid constructor, which probably throws the FormatException that the method is ready to catch, so the object looks as if it had no rig. If A and B are separated by a tab, there is just one entry containing both, with much the same outcome. Splitting at any white space gives A in both cases.

The place to solve this is inside the two lookups, not in the general metadata getter. SafeGetMetaDataString also serves furniture and collection menus, where callers pass their own defaults, and trimming there would alter results that have nothing to do with this problem. Asking each caller to trim is no better, since the filter, the preview and the validator would all have to remember it. Two small private helpers, one for a slot text and one for the rig list, keep the rule beside the code that needs it.

The slot helper trims only the ends. It is tempting to take the first word, as the rig lookup does, but the validator splits the "clothing" metadata of a collection into several menus, so that text can legitimately hold more than one name. An object with "Outfits Hands" gets exactly that string from the component id lookup today, and it should keep getting it. White space inside the value is therefore left alone, and the helper's comment says so.

In the rig list I considered skipping entries that do not parse and taking the next one that does. I decide against it. The method promises the first rig, and quietly substituting the second for a damaged first would hide a data fault that the validator, which uses this same lookup, probably ought to surface. So the entry chosen is still the first, and a malformed one still reaches the constructor inside the try block. Only the idea of what separates entries changes. An empty or blank list has no first entry and gives null, just as a list without entries does now.

For the split itself, String.Split with a null separator array treats every white space character as a separator, which avoids a hand-kept list of tabs and line breaks. The null needs a cast to char[] so that the overload is unambiguous, and since the call looks odd at first sight it deserves a short comment. Trim works on white space in general too, so the two lookups agree on what they ignore. The class summary and both method summaries need to state the rule, because the present wording mentions only a uuid in the metadata.

Tests should pin the padded type, the blank type that falls back to "clothing", and blank values in both, which must give null. For "rigs" they should cover a leading line break, a tab between two uuids, and a malformed first entry followed by a good one, which must not produce the second. Plain cases belong there too: "Hands" stays "Hands", "Outfits Hands" stays whole, and two uuids separated by a space still give the first. Nothing is written back to the objects, so stored data keeps whatever layout it has.

@@ -8,7 +8,9 @@
     /// item's uuid; item_group, an optional link name) in the "items" list of its
     /// "clothing_collection" component. A clothing object's component id (its avatar slot kind,
     /// e.g. "Hands") is the clothing component's type, else its "clothing" metadata; its rig is the
-    /// uuid in its "rigs" metadata.
+    /// first uuid in its "rigs" metadata, a list whose entries are separated by white space. White
+    /// space (spaces, tabs, line breaks) around the type, the "clothing" text or a rig uuid is no
+    /// part of the value, and a text of white space alone counts as absent.
     /// </summary>
     public static partial class SafeObjectAccess
     {
@@ -47,22 +49,28 @@
             return bag;
         }
 
-        /// <summary>The clothing object's component id, or null when it is no clothing object.</summary>
+        /// <summary>
+        /// The clothing object's component id without white space around it, or null when it is no
+        /// clothing object. A blank component type falls back to the "clothing" metadata; when that
+        /// is blank too, the object has no component id.
+        /// </summary>
         public static string SafeGetClothingObjectComponentId(Uuid uuid)
         {
             IObjectDef item = SafeGetObject(uuid);
-            string id = SafeGetComponentString(item == null ? null : item.GetComponent("clothing"), "type", null);
-            return string.IsNullOrEmpty(id) ? SafeGetMetaDataString(item, "clothing", null) : id;
+            string id = TrimClothingText(SafeGetComponentString(item == null ? null : item.GetComponent("clothing"), "type", null));
+            return id ?? TrimClothingText(SafeGetMetaDataString(item, "clothing", null));
         }
 
-        /// <summary>The uuid of the clothing object's (first) rig, or null.</summary>
+        /// <summary>
+        /// The uuid of the clothing object's (first) rig, or null when it has none or when the first
+        /// entry is no uuid. Later entries never stand in for a malformed first one.
+        /// </summary>
         public static Uuid SafeGetClothingObjectRigUuid(Uuid uuid)
         {
-            string rigs = SafeGetMetaDataString(SafeGetObject(uuid), "rigs", "");
-            string[] ids = rigs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string rig = GetFirstRigEntry(SafeGetMetaDataString(SafeGetObject(uuid), "rigs", ""));
             try
             {
-                return ids.Length == 0 ? null : new Uuid(ids[0]);
+                return rig == null ? null : new Uuid(rig);
             }
             catch (FormatException)
             {
@@ -76,6 +84,27 @@
             return SafeGetLocalisedNameString(SafeGetObject(SafeGetClothingObjectRigUuid(uuid)), defaultValue);
         }
 
+        /// <summary>
+        /// The text without the white space around it, or null when nothing remains. White space
+        /// inside the text stays: a "clothing" text may hold several names.
+        /// </summary>
+        private static string TrimClothingText(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>The first entry of a "rigs" text, or null when it has no entries.</summary>
+        private static string GetFirstRigEntry(string rigs)
+        {
+            // A null separator array splits at every white space character, not only at spaces.
+            string[] entries = rigs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Length == 0 ? null : entries[0];
+        }
+
         private static IObjectDef SafeGetObject(Uuid uuid)
         {
             return (uuid == null || ObjectManager.Instance == null) ? null : ObjectManager.Instance.GetObject(uuid);
